A room in the lobby that carries no game id breaks the whole room list refresh: the error escapes, and rooms after it never get listed. Such a room should be skipped with a warning, just as rooms with wrongly typed data are, and every other room should still appear. The warning should name the skipped room instead of printing a stack trace.

The loop copies three custom properties into a `TalnovoRoom` and treats `InvalidCastException` as the sign of bad data. That covers a value of the wrong type, but not a value that is absent. Looking up an absent key in the Photon `Hashtable` gives null, and unboxing null with `(int)` throws `NullReferenceException`. The catch does not match it, so it leaves the loop and the method. Rooms later in the list are never added, and whatever follows the loop is skipped too. That probably includes raising `OnFetchedRooms`, which the game details panel uses to refresh its player count.

Take three rooms where the second has a `game_title` of "Maze" and a `host_name` of "Ann" but no `game_id`. Under the present lines the first room is added, the second throws, and the third is lost. With the new lines the second produces a warning carrying its room name, and the first and third are both added. A room whose `game_id` is the string "5" is skipped with a warning today and still is, because a string is not an `int`.

The shortest fix would be to catch `NullReferenceException` as well. I don't want that: the exception says nothing about which value was absent, and it would also hide an unrelated mistake inside the same block. Bad room data is something we can expect from a lobby, so I would rather check the values than wait for a cast to fail. The checks go into a small private method beside `CreateCustomPropertiesInLobby`, where the key names are declared, and the loop only decides whether to warn and skip or to add.

The two text properties need care. Casting null to `string` succeeds, so a room without a title or host name is kept today with null in that field. The room buttons format both values into a label, and formatting turns null into empty text, so such a room is still usable. I keep that: null is accepted for `game_title` and `host_name`, and only a non-null value of another type rejects the room. The id is different, since a room that cannot be tied to a game has no sensible default; falling back to 0 would file it under a game it may not belong to.

With no exception left to report, the warning has no stack trace to print. The room name is more useful there anyway, so the message keeps its opening words and ends with the name. The comment on the lobby keys also needs correcting, because it says all four are read back when `C0` never is. A test should pin down an absent id between two good rooms, an id of the wrong type, and an absent host name that leaves the room listed.

@@ -62,14 +62,9 @@
             foreach (RoomInfo info in photon_rooms) {
                 TalnovoRoom room = new TalnovoRoom{ roomName = info.Name, playerCount = info.PlayerCount, maxPlayers = info.MaxPlayers, isOpen = info.IsOpen};
 
-                try {
-                    room.gameTitle = (string)info.CustomProperties["game_title"];
-                    room.gameID = (int)info.CustomProperties["game_id"];
-                    room.hostName = (string)info.CustomProperties["host_name"];
-                } catch (InvalidCastException e) {
-                    Debug.LogWarning("Recieved corrupted room data: " + e.StackTrace);
-                    // A property of the wrong type throws InvalidCastException; that room is
-                    // skipped with a warning.
+                if (!TryReadRoomCustomProperties(info.CustomProperties, ref room)) {
+                    // Only this room is skipped; the rest of the list is still read.
+                    Debug.LogWarning("Recieved corrupted room data: " + room.roomName);
                     continue;
                 }
                 rooms.Add(room);
@@ -95,8 +90,25 @@
             return rooms.Where(room => room.gameID == gameId).OrderByDescending(room => room.IsJoinable).ToList();
         }
         
+        static bool TryReadRoomCustomProperties(Hashtable roomProps, ref TalnovoRoom room) {
+            object gameID = roomProps["game_id"];
+            object gameTitle = roomProps["game_title"];
+            object hostName = roomProps["host_name"];
+
+            // A room without a game id belongs to no game. A missing title or host name is
+            // tolerated and stays null, but a value of the wrong type is not.
+            if (!(gameID is int)) return false;
+            if (gameTitle != null && !(gameTitle is string)) return false;
+            if (hostName != null && !(hostName is string)) return false;
+
+            room.gameID = (int)gameID;
+            room.gameTitle = (string)gameTitle;
+            room.hostName = (string)hostName;
+            return true;
+        }
+
         public static string[] CreateCustomPropertiesInLobby() {
-            // The same four keys are read back in FetchRoomsFromPhoton.
+            // All keys but C0 are read back in TryReadRoomCustomProperties.
             return new[] {"C0", "game_id", "host_name", "game_title"};
         }
 
